The shared test database helper can put rows into the database but cannot read them back. A test that wants to check what a call actually stored has to build its own command, bind its own parameters and deal with DBNull, and nothing confirms that a test starts from the emptied tables Reset promises. Tests should be able to read a single stored value, count the rows of a table with an optional condition using the same @p0, @p1, … parameter style as the existing insert and update helper, and check that every table Reset empties is empty.

Today the fixture's only way to run its own SQL after setup is Exec. It builds a command through CMN.DB.QueryCommand on CMN.Adapt.Open, binds the arguments as p0, p1 and so on, and runs ExecuteNonQuery. The Child overloads lean on it to insert ingroupinfo rows and to update client columns, and Load and All go through the ClientOld classes. There is no plain path from a test back to a raw column. A test that wants to assert that a group row was written, or that an update reached the table, has to repeat the command-building code or trust the same ClientOld loading it may be testing.

I want a general read helper that returns the first column of the first row, plus a row count built on top of it, because most assertions of this kind are "how many rows match" or "what is this one value". Both should take their arguments exactly as Exec does, so a test can write Count("ingroupinfo", "client=@p0", id) in the same style the Child overload already uses for its update.

To avoid a second copy of the parameter loop, I move the command building out of Exec into a private helper that returns the prepared IDbCommand. Exec then calls ExecuteNonQuery on it and the read helper calls ExecuteScalar. The loop and its comment about @p0, @p1 move unchanged, so existing callers of Exec bind the same way and get the same result. I keep the helper private because a test needs only the three public entry points, and exposing raw commands would invite each test to manage its own.

ExecuteScalar returns DBNull.Value for a NULL column and null when the query gives no row at all. Tests comparing against a missing value should not have to know about DBNull, so the read helper folds DBNull into null. This means a NULL column and a missing row look the same; for the counts this never matters, since count(*) always gives a row, and a test that needs the distinction can count first.

The count takes a table name and an optional where clause. With no where clause it runs "select count(*) from " plus the table; with one it appends " where " and the clause. The result goes through Convert.ToInt64, because the provider probably gives count(*) back as a long but I would rather not depend on the exact boxed type. For example, Count("clients") after Reset gives 0, and after one call to Child it gives 1; Count("ingroupinfo", "client=@p0", c.Id) gives 1 for a child made with a group above 0 and 0 for one made with group 0. The table name is pasted in as it stands, so a reserved name would need quoting by the caller, just as in Exec's own SQL.

The list of tables Reset empties is currently a string split inline in its foreach. The emptiness check needs the same list, and two copies could drift apart, so I lift it into a static readonly array on the class and have Reset iterate it in the same order. Reset therefore deletes exactly the same tables as before, and its comment that only these tables are emptied, while localuser and group keep their rows, stays true. The new check returns true only when Count gives 0 for every table in that array; it says nothing about localuser or group, which is right because Reset never touches them.

The emptiness check goes right after Reset, the read and count helpers after Exec, and the command builder at the end of the class, after Load, so the public helpers stay together near the top and the plumbing stays out of the way.

Nothing a caller passes today changes meaning. Exec keeps its signature and behaviour, Reset keeps its order and set of tables, and the Child overloads still reach Exec the same way. A test for the new helpers should pin down that Empty is true right after Reset, false after a single Child, and that Count with a parameterised condition matches only the intended child's rows, which checks that the @pn binding reaches the read path as it does the write path.

@@ -11,6 +11,9 @@
 
 public class Db
 {
+  // the tables that the tests fill, in the order Reset empties them
+  static readonly string[] Tables = "clients operations payment_plan pays print_records ratio vacations holdinfo ingroupinfo clientvisit pickupperson sign files".Split(' ');
+
   public Db()
   {
     // Server, user and password come from the program's own config.cfg in the test output folder.
@@ -34,17 +37,33 @@
   {
     // Only these tables are emptied. localuser and group keep their rows between tests, which is
     // why DataGridTests trims them itself.
-    foreach (var t in "clients operations payment_plan pays print_records ratio vacations holdinfo ingroupinfo clientvisit pickupperson sign files".Split(' '))
+    foreach (var t in Tables)
       Exec("delete from " + t);
+  }
+
+  // true when every table that Reset empties holds no rows
+  public static bool Empty()
+  {
+    return Tables.All(t => Count(t) == 0);
   }
 
   public static void Exec(string sql, params object[] args)
   {
-    IDbCommand cmd = CMN.DB.QueryCommand(sql, CMN.Adapt.Open);
-    // Arguments become @p0, @p1, … in the order given.
-    for (int i = 0; i < args.Length; i++)
-      CMN.DB.AddParam(cmd, "p" + i, args[i]);
-    cmd.ExecuteNonQuery();
+    Command(sql, args).ExecuteNonQuery();
+  }
+
+  // the first column of the first row the query gives, or null when there is no row
+  public static object Scalar(string sql, params object[] args)
+  {
+    object v = Command(sql, args).ExecuteScalar();
+    // A NULL column comes back as DBNull, which tests compare more easily as null.
+    return v == DBNull.Value ? null : v;
+  }
+
+  // the number of rows in the table, limited by the where clause when one is given
+  public static long Count(string table, string where = null, params object[] args)
+  {
+    return Convert.ToInt64(Scalar("select count(*) from " + table + (where == null ? "" : " where " + where), args));
   }
 
   // a child made through ClientOld.Create, enrolled on the day given
@@ -83,4 +102,13 @@
     Assert.True(c.Load(CMN.Adapt.Open, null));
     return c;
   }
+
+  static IDbCommand Command(string sql, object[] args)
+  {
+    IDbCommand cmd = CMN.DB.QueryCommand(sql, CMN.Adapt.Open);
+    // Arguments become @p0, @p1, … in the order given.
+    for (int i = 0; i < args.Length; i++)
+      CMN.DB.AddParam(cmd, "p" + i, args[i]);
+    return cmd;
+  }
 }
